A TSVArchiveStructure cannot say what kind of column description it holds. A column without units, a DIF/VIF description and an Obis description all look alike. IsVariousMeasureUnit means one thing for DIF/VIF and another for Obis, so readers must know which constructor was used.

A description should report its own form, say unambiguously whether it carries an Obis major number, and give the subunit, tariff and storage number encoded in its DIF and DIFE bytes, reading zero where there is none. This spares drivers from guessing or picking bits apart themselves. Existing constructors and properties must keep working exactly as they do now.

The class describes one archive column, and it can be filled in three quite different ways. The constructor that takes only isSecondHalf leaves Dif and Vif at 0 and Difes and Vifes null. The byte constructors fill the DIF/VIF side. The constructors taking fieldNameDIB and measureUnitVIB fill Dib and Vib and leave the DIF/VIF fields at their defaults. Nothing on the finished object records which of these happened, so a reader has to infer it from zeros and nulls.

The sharpest symptom is IsVariousMeasureUnit. Its summary says it marks a column holding different units of measurement, but the four-argument Obis constructor stores the major-number flag in it. The comment there admits as much: code reading the property must know which constructor built the instance. That is knowledge the object has at construction time and then throws away, which is the root of the problem.

The second gap is on the DIF/VIF side. The extension bytes are kept raw, yet what they encode is an address: subunit, tariff and storage number. Columns in the program are described with DIF 0x84 and a DIFE of 0x40, or with DIFEs 0x80 and 0x40, purely to select a subunit. Anyone who wants that number has to reassemble it from bits scattered across the array.

I record the form explicitly, as an enumeration with three values held in a Kind property that each constructor body sets. The alternative is to derive it, for instance treating a non-zero Dib as Obis. That breaks down because zero is documented as unused for those fields but nothing stops a caller passing it, and a DIF of 0 cannot be told apart from a description that never had one. The constructor is the only place that knows for certain, so it is the right place to say it. The empty form is the enumeration's zero value, which fits an object where nothing else is filled in.

With the form known, the flag can be disambiguated without touching its stored value. IsObisMajor is true only when Kind is Obis and IsVariousMeasureUnit is set. Splitting the flag into two independently stored properties looks cleaner, but it changes what IsVariousMeasureUnit returns for Obis columns, and some driver probably reads it that way already. So the old property keeps its value and its summary now states the second meaning openly.

For the address I follow the standard M-Bus layout. In each DIFE, bit 6 is one bit of the subunit, bits 4 and 5 are two bits of the tariff, and the low four bits belong to the storage number, with the first DIFE least significant. Bit 6 of the DIF itself is the lowest bit of the storage number. All three values need the same walk over the array with a different offset and width, so one private helper does the collecting and the three properties only name the field they want.

Take DIF 0x84 with the DIFE 0x40. Under the present code a reader gets those two bytes and nothing more. With the new properties the helper shifts 0x40 right by 6 and masks one bit, so SubUnit is 1, Tariff is 0 and StorageNumber is 0. With DIFEs 0x80 and 0x40 the first contributes 0 and the second contributes 1 shifted left by one place, so SubUnit is 2. A second leading 0x80 moves it to 4.

The storage number deserves its own example because it crosses the DIF and DIFE boundary. DIF 0xC4 has bit 6 set, and a DIFE of 0x01 carries 1 in its low nibble. The nibble moves up by one and the DIF bit drops in underneath, giving 3. A plain 0x44 with no extensions gives 1. I return this one as Int64, since ten DIFEs, the most the protocol allows, yield 41 bits; subunit and tariff fit comfortably in an int. The helper works in Int64 throughout, so widening a byte never brings in a sign.

Null and empty extension arrays both have to give zero, because callers pass null for columns with no DIFE, for example a description built from 4, null, 7, null, false. The helper returns early on null, and its loop simply does not run on an empty array. Empty and Obis descriptions leave Dif and Difes unset, so all three address values are 0 for them too. That zero is ambiguous with a genuine first subunit, which is why the summaries point at Kind as the way to tell the two apart. Special DIF codes that are not ordinary data headers get no separate treatment; their bits are decoded as they stand.

I compute the address on every read instead of storing it in the constructors. The arrays are held by reference, and the present comment warns that later changes by the caller show through Difes and Vifes. Values fixed at construction would then disagree with the bytes beside them. Decoding at most a handful of bytes costs next to nothing, and the comment is extended to say that the decoded address follows the arrays as well.

Several comments need to move with the behaviour. The one in the isSecondHalf-only constructor says that only IsSecondHalf is set, which stops being true once the form is recorded there. The one in the four-argument Obis constructor tells readers to know the constructor, and it should now send them to IsObisMajor. No constructor signature changes, so the many calls with bare integer literals resolve to the same overloads as before.

A test should build one instance through each constructor and pin Kind, including the short byte-only forms, which probably forward to the five-argument one and so inherit its value. It should check that IsObisMajor is false for a DIF/VIF column with various units and true for an Obis one with the flag set, while IsVariousMeasureUnit is true in both. For the address, the subunits 1, 2 and 4 and the storage number 3 worked through above make good cases, plus a tariff such as DIFE 0x10 giving 1, and null extensions giving zero for subunit and tariff.

@@ -2,6 +2,25 @@
 
 namespace ObvaTo.Data
 {
+    /// <summary>
+    /// Способ описания элемента архива "Тепловые сети ВИ"
+    /// </summary>
+    public enum TSVArchiveStructureKind
+    {
+        /// <summary>
+        /// Колонка без единиц измерения (ни DIF/VIF, ни Obis не заданы)
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// Колонка описана байтами DIF/DIFE и VIF/VIFE
+        /// </summary>
+        DifVif = 1,
+        /// <summary>
+        /// Колонка описана выделенными DIB/VIB для хранения Obis
+        /// </summary>
+        Obis = 2
+    }
+
     /// <summary>
     /// Структура для описания элемента архива "Тепловые сети ВИ"
     /// </summary>
@@ -31,8 +50,60 @@
         /// <summary>
         /// Признак того, что в данной колонке хранятся различные единицы измерения
         /// (используется для тока, расхода теплотеносителя и тепловой энергии при отображении в АРМе).
+        /// Для описания вида Obis хранит признак мажорного номера, см. IsObisMajor.
         /// </summary>
         public bool IsVariousMeasureUnit { get; private set; }
+
+        /// <summary>
+        /// Способ, которым описана колонка (определяется конструктором)
+        /// </summary>
+        public TSVArchiveStructureKind Kind { get; private set; }
+
+        /// <summary>
+        /// Признак того, что описание содержит мажорный номер Obis. Для остальных видов описания всегда false.
+        /// </summary>
+        public bool IsObisMajor
+        {
+            get { return Kind == TSVArchiveStructureKind.Obis && IsVariousMeasureUnit; }
+        }
+
+        /// <summary>
+        /// Номер подустройства из байтов DIFE. 0 - если не задан или описание не вида DifVif (см. Kind).
+        /// </summary>
+        public int SubUnit
+        {
+            get { return (int)CollectDifeBits(6, 1); }
+        }
+        /// <summary>
+        /// Номер тарифа из байтов DIFE. 0 - если не задан или описание не вида DifVif (см. Kind).
+        /// </summary>
+        public int Tariff
+        {
+            get { return (int)CollectDifeBits(4, 2); }
+        }
+        /// <summary>
+        /// Номер ячейки хранения из байтов DIF и DIFE. 0 - если не задан или описание не вида DifVif (см. Kind).
+        /// </summary>
+        public Int64 StorageNumber
+        {
+            // Bit 6 of DIF is the lowest bit of the number, the DIFE bytes hold the rest.
+            get { return (CollectDifeBits(0, 4) << 1) | (((Int64)Dif >> 6) & 1); }
+        }
+
+        /// <summary>
+        /// Собирает число из одинаковых битовых полей всех байтов DIFE (первый байт - младшие разряды).
+        /// </summary>
+        private Int64 CollectDifeBits(int offset, int width)
+        {
+            Int64 result = 0;
+            if (Difes == null)
+                return result;
+
+            Int64 mask = (1 << width) - 1;
+            for (var i = 0; i < Difes.Length; i++)
+                result |= (((Int64)Difes[i] >> offset) & mask) << (i * width);
+            return result;
+        }
 
         /// <summary>
         /// Конструктор для ситуации, когда колонка не содержит единиц измерений (для списков событий, параметров, режимов работы).
@@ -40,9 +111,10 @@
         /// <param name="isSecondHalf">Признак наличия или отсутствия минимума и максимума</param>
         public TSVArchiveStructure(bool isSecondHalf)
         {
-            // Only IsSecondHalf is set here; Dif and Vif stay 0, Difes and Vifes stay null, and
-            // IsVariousMeasureUnit stays false, so readers must check for null before using the
-            // extension arrays.
+            // Only Kind and IsSecondHalf are set here; Dif and Vif stay 0, Difes and Vifes stay
+            // null, and IsVariousMeasureUnit stays false, so readers must check Kind or check for
+            // null before using the extension arrays.
+            Kind = TSVArchiveStructureKind.Empty;
             IsSecondHalf = isSecondHalf;
         }
         /// <summary>
@@ -56,7 +128,8 @@
         public TSVArchiveStructure(byte dif, byte[] extraDifes, byte vif, byte[] extraVifes, bool isSecondHalf)
         {
             // The extension arrays are stored by reference, so changes the caller makes to them
-            // later show through Difes and Vifes.
+            // later show through Difes and Vifes, and through the address decoded from Difes.
+            Kind = TSVArchiveStructureKind.DifVif;
             Dif = dif;
             Difes = extraDifes;
             Vif = vif;
@@ -73,6 +146,7 @@
         {
             // Same as the five-argument overload, except that IsVariousMeasureUnit is taken from
             // isVarious instead of defaulting to false.
+            Kind = TSVArchiveStructureKind.DifVif;
             Dif = dif;
             Difes = extraDifes;
             Vif = vif;
@@ -96,6 +170,7 @@
         {
             // Dif, Difes, Vif and Vifes are not set here, so this form carries only Dib and Vib
             // and the DIF/VIF fields keep their defaults.
+            Kind = TSVArchiveStructureKind.Obis;
             Dib = fieldNameDIB;
             Vib = measureUnitVIB;
             IsSecondHalf = isSecondHalf;
@@ -109,8 +184,9 @@
         /// <param name="isVariousMeasureUnit">Признак мажорного номера Obis (должно быть true для однозначной интерпретации).</param>
         public TSVArchiveStructure(Int64 fieldNameDIB, Int32 measureUnitVIB, bool isSecondHalf, bool isVariousMeasureUnit)
         {
-            // Here IsVariousMeasureUnit holds the Obis major-number flag rather than a unit flag,
-            // so code reading it must know which constructor built the instance.
+            // Here IsVariousMeasureUnit holds the Obis major-number flag rather than a unit flag;
+            // IsObisMajor gives the same flag without that ambiguity.
+            Kind = TSVArchiveStructureKind.Obis;
             Dib = fieldNameDIB;
             Vib = measureUnitVIB;
             IsSecondHalf = isSecondHalf;
